The service-start test in the autoupgrade tests trusts whatever state the machine is in. A copy of the service that is already running, perhaps left over from an earlier run, answers the Web API check and is killed and counted as the one the update started. If the new copy fails to start because the old one holds the port, the test can still pass. Leftover backups and temp downloads in the real bin folder are not cleared either. The test should prove that this run started exactly one service and that the failed download left notes.txt untouched, with no backup made.

The last test differs from the others. It points CommonUtility.SystemBinUrl and the current directory at the real bin folder so the service executable can actually be launched. It writes notes.txt there at v1 and serves a list whose download urls lead nowhere. It then starts AutoupgradeApp and waits through Helpers.Until until Answers returns true, meaning the Web API answered QueryFingerPrint. In the finally block it walks every numeric /proc entry, kills any process whose cmdline mentions SolriRio.Service.exe, and counts them. Finally it asserts that exactly one was killed and that notes.txt still reads v1.

The weakness is that nothing ties the answering service or the killed process to this run. Answers only checks that something responds on the service's Web API. If a service was already running before the test, from a developer session or from an earlier run that was aborted before its finally block, Answers returns true on the first try. Now suppose the update does start a new copy, but that copy dies at once because the old one holds the port. The /proc scan then finds one matching process, the old one, so killed is 1 and both assertions pass. The test claims the service was started from the bin folder when it was not. In the other direction, if the new copy does survive beside the old one, killed is 2 and the test fails for reasons unrelated to the updater.

The constructor cleans up Dir before every test: it deletes notes.txt.old and the ConstFile.TEMPFOLDERNAME folder there. The last test switches to Bin and does none of that. A notes.txt.old or a temp folder left in Bin by an earlier run stays there. Because of that, the test cannot claim anything about backups, and a stale temp folder might even be taken for fresh downloads.

The fix puts the test into a known state before it acts. After writing notes.txt, it deletes Bin + "notes.txt.old" and the temp folder under Bin, mirroring the constructor. It then stops every running service and asserts two things: that none is left, and that Answers now returns false. After that, Helpers.Until can only succeed because of a service this run started. The scan in the finally block can then kill everything it finds, since anything it finds was started during the test.

To avoid writing the /proc walk twice, I move it into two private helpers. ServiceIds returns the ids whose cmdline contains SolriRio.Service.exe, skipping entries that vanish or cannot be read. Kill takes ids, kills and waits for each one, and returns how many it actually killed. Processes that exited in the meantime throw from GetProcessById or Kill, and they are not counted. Together these keep today's rule that errors from exiting processes are ignored. They also separate the reading of /proc from the killing, which the pre-test check needs: I want to kill, then check that ServiceIds is empty.

Another option is to take a snapshot of the ids before the test and, afterwards, only kill and count ids that are not in it. That would spare a service already running, but it does not fix the main problem. The old service would still hold the port and still answer the Web API, so the test still could not tell whether this run's service came up. Stopping leftovers is the only way to make Answers mean something. Since the test already kills every matching process, stopping them earlier as well costs nothing new.

An example makes the difference clear. Say a service with id 4100 is running when the test begins, and the copy the update launches exits right away because the port is taken. Today, Until returns at once because 4100 answers, the scan kills 4100, killed is 1, and the test passes. With the change, 4100 is killed before the try, ServiceIds is empty, and Answers is false. Until then waits for an answer that never comes, and the test fails there, as it should. Now take the normal case where nothing is running and the update starts one service, id 5200. Both versions see killed equal to 1, so the healthy path behaves the same.

Zombie processes need a thought. A killed child of the test process could linger in /proc until it is reaped. But a zombie's cmdline is empty, so ServiceIds does not match it, and Assert.Empty should not trip on one. The wait after Kill also means the port should be free before Answers runs.

Deleting notes.txt.old up front lets me sharpen the test. The failed download should swap nothing, so besides notes.txt still being v1, no notes.txt.old should appear in Bin. This matches what Update_WithAnUnreadableRemoteList_ChangesNothing already asserts for Dir, and it only holds now that a stale backup cannot be left over. The check on killed stays exactly 1, and its comment changes to say the one service is the one this run started. The v1 check on notes.txt stays as it is.

The class header says the last test finds and kills the service through /proc. That is still true, but it should now also say that the test stops any service already running before it starts. The comment next to Until also needs a clause noting that no older service can answer. The comment about /proc entries and ignored errors moves from the finally block onto ServiceIds, where the walk now lives.

No new imports are needed. List and IEnumerable come from System.Collections.Generic, Where and All from System.Linq, and Process from System.Diagnostics, all of which the file already uses. Nothing outside the class changes: the helpers are private, and Serve, Answers and the other tests keep their behaviour.

What the test now pins down is that a service started by this run's update answers the Web API. Exactly one such process exists afterwards. The bin folder's notes.txt is unchanged and has no backup beside it, and none of that can be satisfied by state left over from before the test.

@@ -2,8 +2,8 @@
  * Exercises AutoupgradeApp and AutoUpdater against a local HTTP server that Serve starts at
  * ConstFile.SERVICEURL with an update list and its files. The constructor resets a temporary bin
  * folder holding notes.txt at v1, and CommonUtility.SystemBinUrl points the updater there. The
- * last test instead uses the real bin folder so the service can be started, then finds and kills
- * it through /proc.
+ * last test instead uses the real bin folder so the service can be started; it first stops any
+ * service already running and clears leftovers there, then finds and kills the new one through /proc.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,18 @@
             CommonUtility.SystemBinUrl = Bin;
             Environment.CurrentDirectory = Bin;
             File.WriteAllText(Bin + "notes.txt", "v1");
+            // Leftovers of an earlier run in the real bin folder: a backup or a temp folder of
+            // downloads would otherwise be taken for this run's work.
+            File.Delete(Bin + "notes.txt.old");
+            if (Directory.Exists(Bin + ConstFile.TEMPFOLDERNAME))
+            {
+                Directory.Delete(Bin + ConstFile.TEMPFOLDERNAME, true);
+            }
+            // A service already running would hold the Web API, so Answers would hear it instead of
+            // the one this test is about and the count below would include it; stop any first.
+            Kill(ServiceIds());
+            Assert.Empty(ServiceIds());
+            Assert.False(Answers());
             int killed = 0;
             try
             {
@@ -132,34 +144,69 @@
                 using (Serve(new Dictionary<string, string> { ["notes.txt"] = "v2" }, ConstFile.SERVICEURL.Replace("FPAutoUpdate", "gone")))
                 {
                     new AutoupgradeApp().Start();
-                    // The service counts as started once its Web API answers QueryFingerPrint.
+                    // The service counts as started once its Web API answers QueryFingerPrint; no
+                    // older service can answer, since any were stopped above.
                     Helpers.Until(() => Answers());
                 }
             }
             finally
             {
-                // Linux only: each numeric /proc entry is a process, and its cmdline is matched
-                // against the service exe; errors from processes that exit meanwhile are ignored.
-                foreach (string proc in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
-                {
-                    try
-                    {
-                        if (File.ReadAllText(proc + "/cmdline").Contains("SolriRio.Service.exe"))
-                        {
-                            var service = Process.GetProcessById(int.Parse(Path.GetFileName(proc)));
-                            service.Kill();
-                            service.WaitForExit();
-                            killed++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            // Exactly one running service is expected, the one started from the bin folder.
+                // Only services started during the test are left, since any older ones were stopped
+                // before it.
+                killed = Kill(ServiceIds());
+            }
+            // Exactly one service is expected, the one this run's update started from the bin folder.
             Assert.Equal(1, killed);
             Assert.Equal("v1", File.ReadAllText(Bin + "notes.txt"));
+            // The failed download swaps nothing, so no backup is made either.
+            Assert.False(File.Exists(Bin + "notes.txt.old"));
+        }
+
+        /// <summary>
+        /// The ids of the running processes whose command line names SolriRio.Service.exe. Linux
+        /// only: each numeric /proc entry is a process; entries of processes that exit meanwhile
+        /// are skipped.
+        /// </summary>
+        private static List<int> ServiceIds()
+        {
+            var ids = new List<int>();
+            foreach (string proc in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
+            {
+                try
+                {
+                    if (File.ReadAllText(proc + "/cmdline").Contains("SolriRio.Service.exe"))
+                    {
+                        ids.Add(int.Parse(Path.GetFileName(proc)));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Kills each process in ids and waits for it to exit; returns how many it killed, leaving
+        /// out those that had already exited.
+        /// </summary>
+        private static int Kill(IEnumerable<int> ids)
+        {
+            int killed = 0;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    var service = Process.GetProcessById(id);
+                    service.Kill();
+                    service.WaitForExit();
+                    killed++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return killed;
         }
 
         private static bool Answers()
